The effect offers two modes, a separate shift per colour channel and a luminosity shift. The luminosity shift recolours each pixel from its brightness alone, so two areas of equal brightness but different colour come out identical and the picture's own colours are lost. Please add a third choice to the effect list, shown as "luminosity phase shift, keep hue", which sends only the brightness through the sine wave and leaves each pixel with its original hue as far as the byte range allows. The existing two modes, the default choice and alpha must stay as they are.

The choice property carries two values today, Amount1Option1 and Amount1Option2, and OnSetRenderInfo casts the chosen one down to a byte that selects a branch in Render. The second is labelled "luminosity phase shift". In that branch R becomes 128 plus a sine term built from L and the offset A3, and the pixel's own R does not appear in the expression. The result is a palette lookup on brightness: whatever colour the pixel had plays no part beyond its contribution to L.

That is a legitimate effect, but the label promises something slightly different from what a user might expect. A pixel with B 30, G 60, R 180 and one with B 180, G 60, R 30 have the same channel sum, so they get the same output triple although one is reddish and the other bluish. What is missing is a mode where the brightness moves along the wave and the colour of the pixel survives.

I do not want to alter the existing branch to get there. Anyone who uses it now expects its palette look, and changing it would silently give different pictures. A third enum member at the end is the compatible route: the first two keep their values 0 and 1, the new one becomes 2 through the same cast, and the phase slider serves it without a further control. The comments that spell out the mode numbers, on the Amount1 field and above the cast, need to cover the third value too.

For the calculation I take the mean of the three channels, scale it to one full turn across 0–255, add the phase as a fraction of a turn, and compute 128 plus a truncated 128 times the sine. Clamp2Byte then brings that into a byte, since a sine of exactly 1 would give 256. This is the new mean the pixel should have. I leave out the multiplication by L that the existing luminosity branch has, so dark areas swing through the whole range as well; with a damped swing the phase slider would do almost nothing to shadows.

Getting the colour onto that new mean is the part that needs care. The simplest idea is to add the same difference to every channel and let the final Clamp2Byte calls cut off the excess. For B 30, G 60, R 180 at phase 0 the mean is 90 and the target works out as 230, so the sums are 170, 200 and 320, and the last is cut to 255. The distance from G to R shrinks from 120 to 55 while the distance from B to G stays at 30, which is a visible hue shift. Multiplying all channels by target over mean has the same overflow and also divides by zero for black.

Hue depends on the proportions between the channel differences, so it survives if all distances from the mean shrink by one common factor. I therefore compute the largest factor, never above 1, that keeps both the highest and the lowest channel inside 0–255 around the target. In the example the room above 230 is 25 and the highest channel lies 90 above the mean, so the factor is 25/90. The result rounds to B 213, G 222, R 255, whose mean is again 230. The swapped pixel comes out as B 255, G 222, R 213, so the two are now distinguishable.

The lower limit works the same way. At phase 0.5 the same pixel gets a target of 26, the lowest channel lies 60 below the mean, and the factor is 26/60, which gives B 0, G 13, R 65. When there is room on both sides the factor stays 1: B 120, G 130, R 140 at phase 0 has a target of 121 and becomes 111, 121, 131. I cap the factor at 1 because stretching the differences would boost saturation, which nobody asks for here.

Greys need a guard, because their highest and lowest channels equal the mean and the division would be by zero. Checking that the maximum is above the mean and the minimum below it before dividing covers this, and a grey pixel simply takes the target value in all three channels. Black at phase 0 becomes 128 throughout. When the target reaches 0 or 255 the factor is 0 for any coloured pixel, so it turns pure black or white; no hue can exist there, so that is the right answer.

The factor goes into a small helper next to Render, because the two limits read better under a comment of their own than inside the switch. The final channels are rounded instead of truncated, since truncation would pull all of them down and drag the mean below the target. The existing clamps after the switch still run on every channel, and A is not touched by the new branch.

A test should pin the triples above at phases 0 and 0.5, plus a grey staying grey, black not failing, and the swapped pixel giving the swapped result. It should also check that the first two choices still cast to 0 and 1 and that alpha passes through. In the dialog, the new entry should appear with its own display name rather than the raw enum name, which is why the config UI sets one alongside the other two.

@@ -45,12 +45,14 @@
 	{
 		Amount1Option1,
 
-		Amount1Option2
+		Amount1Option2,
+
+		Amount1Option3
 	}
 
 	/// <summary>
-	/// Mode index from the choice property: 0 selects the per-channel shift and 1 the luminosity
-	/// shift.
+	/// Mode index from the choice property: 0 selects the per-channel shift, 1 the luminosity
+	/// shift and 2 the luminosity shift that keeps each pixel's hue.
 	/// </summary>
 	private byte Amount1 = 1;
 	private double Amount2;
@@ -76,6 +78,7 @@
 		PropertyControlInfo Amount1Option = configUI.FindControlForPropertyName(PropertyNames.Amount1);
 		Amount1Option.SetValueDisplayName(Amount1Options.Amount1Option1, "seperate colour phase shift");
 		Amount1Option.SetValueDisplayName(Amount1Options.Amount1Option2, "luminosity phase shift");
+		Amount1Option.SetValueDisplayName(Amount1Options.Amount1Option3, "luminosity phase shift, keep hue");
 		configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "phase shift");
 		configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderLargeChange, 0.25);
 		configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderSmallChange, 0.05);
@@ -86,8 +89,8 @@
 
 	protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
 	{
-		// The enum value is cast through int to byte, so Amount1Option1 becomes 0 and
-		// Amount1Option2 becomes 1, matching the cases in Render.
+		// The enum value is cast through int to byte, so Amount1Option1 becomes 0, Amount1Option2
+		// becomes 1 and Amount1Option3 becomes 2, matching the cases in Render.
 		Amount1 = (Byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount1)).Value;
 		Amount2 = (double)((DoubleProperty)newToken.GetProperty(PropertyNames.Amount2)).Value;
 		base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -113,6 +116,20 @@
 		if(iValue < 0) return 0;
 		if(iValue > 255) return 255;
 		return (Byte)iValue;
+	}
+
+	/// <summary>
+	/// Largest factor, at most 1, by which the channels' distances from dMean can be multiplied so
+	/// that all of them stay within 0–255 once the mean has moved to dTarget. Using one factor for
+	/// all three channels keeps the hue.
+	/// </summary>
+	private double FitSpread(double dMean, double dTarget, int iMin, int iMax)
+	{
+		double Spread = 1;
+		// A grey pixel has no distance on either side, so neither division is reached.
+		if(iMax > dMean) Spread = Math.Min(Spread, (255 - dTarget) / (iMax - dMean));
+		if(iMin < dMean) Spread = Math.Min(Spread, dTarget / (dMean - iMin));
+		return Spread;
 	}
 
 	void Render(Surface dst, Surface src, Rectangle rect)
@@ -176,6 +193,26 @@
 							R = 128 + (int)(L * (128 * Math.Sin(L * PI + A3 * PI)));   //adjust pixel by phase angle
 						}
 						break;
+
+					case 2:  //luminosity shift, hue kept
+						{
+							// Only the mean of the three channels goes through the sine: one full
+							// cycle across 0–255, offset by 2π·Amount3.
+							double Mean = (B + G + R) / 3.0;
+
+							double PI = 2 * Math.PI;
+							double Target = Clamp2Byte(128 + (int)(128 * Math.Sin(Mean / 255 * PI + PI * Amount3)));
+
+							int Min = Math.Min(B, Math.Min(G, R));
+							int Max = Math.Max(B, Math.Max(G, R));
+							double Spread = FitSpread(Mean, Target, Min, Max);
+
+							// Rounded, because truncating would pull the new mean below Target.
+							B = (int)Math.Round(Target + (B - Mean) * Spread);
+							G = (int)Math.Round(Target + (G - Mean) * Spread);
+							R = (int)Math.Round(Target + (R - Mean) * Spread);
+						}
+						break;
 				}
 
 				CurrentPixel = ColorBgra.FromBgra(Clamp2Byte(B), Clamp2Byte(G), Clamp2Byte(R), Clamp2Byte(A));
